The helpers in the level-play tests can only address the 8 x 4 board of the first levels. Block numbering, reading the board and retagging it all assume eight columns and four rows. As a result, the larger boards of every later level band are checked only by their size and block count. Nothing checks that blocks can be found, retagged and read back on those boards, or that infectability stops at their row ends. The helpers should follow whatever board the level builds. The wider boards need cases for retagging, the start block's place and non-wrapping neighbours.

The test class plays boards of the main scene through a few helpers. Block(index) builds the name block_<index>_<column>_<row> with index % 8 and index / 8. Tags reads the board as four strings of eight tag initials, top row first, and its setter writes that form back. Two literal sizes appear there: the column count 8 and the row count 4, the latter spelled out as 32 blocks and as 3 - r and 3 - i / 8. The chain test repeats the same arithmetic inline when it turns its array of cells into the Tags form.

This is enough for level 1, which the move and chain tests use. It is not enough for the band test, which starts levels up to 250 and a 30 x 15 board. That test can only assert the four size values, count the objects whose names begin with block_, and check that the start block's name starts with the right index and that its tag is infekted. It cannot look up a block by index on those boards, so it cannot tell whether the naming scheme or the bottom-up row order really holds beyond eight columns. checkInfektable is tested only on 8 x 4. A wrap bug tied to the row width would therefore go unnoticed on every other board.

I want the helpers to take the board size from the game rather than from literals. I will give the test instance two fields, columns and rows, starting at 8 and 4. A small Game() helper finds gameContainer as the tests already do, copies X_blocks and Y_blocks into those fields and returns the game. Because the fields live on the instance, every test starts again from 8 x 4. The tests that never look at a larger board, such as the loading-screen test that retags level 1 without finding the game, keep working unchanged. A static field would carry the last board's width into the next test, so I make Block and Tags instance members. They are private to the class, and Label and Explosions stay static because they do not touch the board.

An alternative would be to pass the width into Block and Tags on every call. That would spread the board size over every call site, and a property like Tags cannot take an argument anyway. Another option would be to derive the width from the block names themselves. That would make the helper depend on the very scheme I want to test. Reading the size from the game is what the band test already compares against its table, so it is the natural source.

Block becomes index % columns and index / columns. For Block(21) on level 1 this is still block_21_5_2. On a 10 x 5 board Block(25) asks for block_25_5_2, where the old code would have asked for block_25_1_3. Tags splits into a getter built on a new Layout helper and a setter. Layout turns cells in index order into rows top first, using (rows - 1 - r) * columns as each row's start. The setter reads the character for block i from line rows - 1 - i / columns at position i % columns. The local in the setter that is now called rows would clash with the field, so I call it lines. The chain test's inline join becomes Layout(cells). Its cells array still has 32 entries and the fields are still 8 x 4 there, so it yields exactly the same string as before.

For level 1 nothing observable changes. The setter still writes 32 tags. The getter still gives "oooooooo ooyiiiyy ooyiyyyo cooooooo" after the first click of the move test, because Layout of 8 x 4 slices rows at 24, 16, 8 and 0, as the old 3 - r did.

The band test switches its lookup to Game(), so the helpers follow each band's board inside the loop. I add three checks there. First, Block of the start index is the same object as infektedBlock.client. Second, Tags reads one line per row, each as long as the row is wide, by comparing the line lengths with band[1] repeated band[2] times. Third, the character at the start block's place in Tags is 'i'. For level 250 the start index 0 sits in row 0, column 0, so it must be the first character of the fifteenth and last line. For level 170 the start block 80 on an 18 x 9 board is in row 4, column 8, so it is character 8 of line 4.

The new infectable test covers levels 10, 35, 115 and 250, which per the band table give 10 x 5, 12 x 6, 16 x 8 and 30 x 15. I mirror the existing 8 x 4 case. The infected blocks are the top-left corner, count - columns, and the bottom-right corner, columns - 1, plus the middle block rows / 2 * columns + columns / 2. Every other block is orange. On 8 x 4 the corners would be 24 and 7, the same pair the existing case uses.

The corners are chosen so that wrapping would show. Block columns (row 1, column 0) is one index past the bottom-right corner, and the block below it is orange. Block count - columns - 1 (second row from the top, last column) is one index before the top-left corner, and the block above it is the orange top-right corner. The true answer for both is false, and a width-blind check would say true.

The expected answer comes from a Touches helper. It looks left and right only within the row, and up and down only within the board. For each non-infected block, the test asserts that it agrees with checkInfektable. On 10 x 5 this means blocks 10 and 39 are false and 8 is true. Blocks 30 and 41 are true as the top-left corner's neighbours, and 24, 26, 15 and 35 as the middle block's.

I skip the infected blocks themselves. The existing case never asks checkInfektable about an infected block, and I do not want to pin behaviour the tests have not settled. For the same reason the other blocks are all orange. The existing case shows that orange neighbours count, and it does not tell me how other colours are treated.

The same test also round-trips colours. It fills the board with i, c, y and o by index modulo 4, sets Tags and reads back the same Layout. It then checks that Block(1) is cyan. That pins the orientation: index 1 is the second block of the bottom row, so it belongs in the last line of the string, and a reversed row order would put it on the top line. The round trip also walks every block, so a missing name on a wide board would fail at once as a null reference rather than passing quietly.

Comments have to follow. The file header says the helpers work on 8-column boards and four strings, and the Tags summary and its getter comment speak of the 8 x 4 board and fixed index ranges. I rewrite them to say the board's own width and rows, and I describe Layout and Game where they are declared. Block's comment keeps its example and gains the rule that the width is the board's column count.

No existing check is dropped or loosened. The move, chain, loading and unlock tests assert what they did before. The band test keeps its four original assertions and only gains new ones. The new test adds coverage for the boards that until now were only counted.

@@ -1,8 +1,9 @@
 /*
  * Plays boards of the main game scene by clicks and by retagging blocks. A move infects every
  * block of the clicked colour that is connected to the infected area, spends a bite and scores;
- * longer chains pay combos. The helpers seed PlayerPrefs in the per-test file, find blocks on
- * 8-column boards by index, and read or write the whole board as four strings of tag initials.
+ * longer chains pay combos. The helpers seed PlayerPrefs in the per-test file, find blocks by
+ * index on a board of any width, and read or write the whole board as one string of tag initials
+ * per row. They assume the 8 x 4 board of level 1 until Game() reads the built board's size.
  * Other cases check the board set-up for each level band, the loading screen before play and the
  * unlock icons that show only once.
  */
@@ -27,24 +28,51 @@
 			PlayerPrefs.SetString(records[i], records[i + 1]);
 	}
 
-	static GameObject Block(int index)
-	{
-		// Names have the form block_<index>_<column>_<row> on a board 8 columns wide, so Block(21)
-		// is block_21_5_2. The result is null before the board is built.
-		return GameObject.Find("block_" + index + "_" + index % 8 + "_" + index / 8);
-	}
-
-	/// <summary>The 8 x 4 board's tags as the screen shows them: rows top first, i c y o.</summary>
-	static string Tags
-	{
-		// Group r shows indices (3 - r) * 8 to (3 - r) * 8 + 7, so the first group is the top row,
-		// blocks 24 to 31. Each block gives the first letter of its tag.
-		get { return string.Join(" ", Enumerable.Range(0, 4).Select(r => new string(Enumerable.Range(0, 8).Select(c => Block((3 - r) * 8 + c).tag[0]).ToArray()))); }
+	/// <summary>The board size the helpers address; 8 x 4 until Game() reads the built board.</summary>
+	int columns = 8, rows = 4;
+
+	/// <summary>Finds the game and takes the board size for Block, Tags and Layout from it.</summary>
+	_MainGame Game()
+	{
+		_MainGame game = Find<_MainGame>("gameContainer");
+		columns = game.X_blocks;
+		rows = game.Y_blocks;
+		return game;
+	}
+
+	GameObject Block(int index)
+	{
+		// Names have the form block_<index>_<column>_<row> with the board's own width, so on the 8
+		// column board Block(21) is block_21_5_2. The result is null before the board is built.
+		return GameObject.Find("block_" + index + "_" + index % columns + "_" + index / columns);
+	}
+
+	/// <summary>The board's tags as the screen shows them: rows top first, i c y o.</summary>
+	string Tags
+	{
+		// Each block gives the first letter of its tag; Layout puts the top row first.
+		get { return Layout(Enumerable.Range(0, columns * rows).Select(i => Block(i).tag[0]).ToArray()); }
 		set {
-			string[] rows = value.Split(' ');
-			for (int i = 0; i < 32; i++)
-				Block(i).tag = new[] { "infekted", "cyan", "yellow", "orange" }.First(t => t[0] == rows[3 - i / 8][i % 8]);
-		}
+			string[] lines = value.Split(' ');
+			for (int i = 0; i < columns * rows; i++)
+				Block(i).tag = new[] { "infekted", "cyan", "yellow", "orange" }.First(t => t[0] == lines[rows - 1 - i / columns][i % columns]);
+		}
+	}
+
+	/// <summary>Turns tag initials in index order into the Tags form, one line per row.</summary>
+	string Layout(char[] cells)
+	{
+		// Line r shows indices (rows - 1 - r) * columns onward, so on 8 x 4 the first line is the
+		// top row, blocks 24 to 31.
+		return string.Join(" ", Enumerable.Range(0, rows).Select(r => new string(cells, (rows - 1 - r) * columns, columns)));
+	}
+
+	/// <summary>Whether a block has an infected neighbour in its row or column, without wrapping.</summary>
+	bool Touches(char[] cells, int index)
+	{
+		int column = index % columns, row = index / columns;
+		return (column > 0 && cells[index - 1] == 'i') || (column < columns - 1 && cells[index + 1] == 'i')
+			|| (row > 0 && cells[index - columns] == 'i') || (row < rows - 1 && cells[index + columns] == 'i');
 	}
 
 	static string Label(string shown, int x)
@@ -129,6 +157,38 @@
 	}
 
 	[Fact]
+	public void InfektableAndRetaggingFollowEveryBoardWidth()
+	{
+		// Level 10 gets 10 x 5, 35 gets 12 x 6, 115 gets 16 x 8 and 250 gets 30 x 15.
+		foreach (int level in new[] { 10, 35, 115, 250 }) {
+			Seed(level);
+			Start(6);
+			Run("frames 125");
+			_MainGame game = Game();
+			int count = columns * rows;
+			// The top-left and bottom-right corners and the middle block are infected, the rest is
+			// orange. Block columns follows the bottom-right corner by index and block count -
+			// columns - 1 comes just before the top-left one, so a check that wraps would accept them.
+			int[] infekted = { count - columns, columns - 1, rows / 2 * columns + columns / 2 };
+			char[] cells = Enumerable.Range(0, count).Select(i => infekted.Contains(i) ? 'i' : 'o').ToArray();
+			Tags = Layout(cells);
+			Assert.Equal(Layout(cells), Tags);
+			Assert.False(game.checkInfektable(columns), "level " + level + " block " + columns);
+			Assert.False(game.checkInfektable(count - columns - 1), "level " + level + " block " + (count - columns - 1));
+			for (int index = 0; index < count; index++)
+				if (cells[index] != 'i')
+					Assert.True(Touches(cells, index) == game.checkInfektable(index), "level " + level + " block " + index);
+			// Every colour survives the trip through Tags. Block 1 is second in the bottom row, so
+			// its cyan must be second on the last line.
+			char[] colours = Enumerable.Range(0, count).Select(i => "icyo"[i % 4]).ToArray();
+			Tags = Layout(colours);
+			Assert.Equal(Layout(colours), Tags);
+			Assert.Equal("cyan", Block(1).tag);
+			Assert.Equal('c', Tags.Split(' ')[rows - 1][1]);
+		}
+	}
+
+	[Fact]
 	public void BoardSizeColoursBitesAndStartFollowTheLevelBand()
 	{
 		// Each entry is: level, columns, rows, maxRand, bites, and the index of the starting
@@ -144,12 +204,17 @@
 			Seed(band[0]);
 			Start(6);
 			Run("frames 125");
-			_MainGame game = Find<_MainGame>("gameContainer");
+			_MainGame game = Game();
 			Assert.Equal(band.Skip(1).Take(4), new[] { game.X_blocks, game.Y_blocks, game.maxRand, game.bitesAmount });
 			Assert.Equal(band[1] * band[2], Engine.objects.Count(o => o.name.StartsWith("block_")));
 			// infektedBlock is the sprite whose client is the starting block.
 			Assert.StartsWith("block_" + band[5] + "_", game.infektedBlock.client.name);
 			Assert.Equal("infekted", game.infektedBlock.client.tag);
+			// Block finds the starting block by index with the band's own width, and Tags reads one
+			// line per row, each as long as the row, with the start shown as i in its place.
+			Assert.Same(game.infektedBlock.client, Block(band[5]));
+			Assert.Equal(Enumerable.Repeat(band[1], band[2]), Tags.Split(' ').Select(line => line.Length));
+			Assert.Equal('i', Tags.Split(' ')[band[2] - 1 - band[5] / band[1]][band[5] % band[1]]);
 		}
 	}
 
@@ -168,7 +233,7 @@
 			cells[20] = 'i';
 			foreach (int index in path.Take(length))
 				cells[index] = 'c';
-			Tags = string.Join(" ", Enumerable.Range(0, 4).Select(r => new string(cells, (3 - r) * 8, 8)));
+			Tags = Layout(cells);
 			Run("frames 40", "click 550 230");
 			string popups = "";
 			// The popups do not last, so each of the 400 frames is checked, and each name is noted
